An expander header only shows its expand arrow when both ExpandGeometry and HasExpandGeometry are set, and nothing tells a developer when just one of them is. Setting ExpandGeometry alone leaves the collapse arrow in place, and setting the flag alone points the template at a null geometry. Both fail silently. Once the header is in use, a mismatch between the two should produce a warning through Avalonia's logger, and a verbose trace should say which geometry the checked state selects. Rendering, defaults and property values must not change.

The header is a ToggleButton with styled properties and no behaviour of its own. Its doc comments say the template shows CollapseGeometry, or ExpandGeometry when the header is checked and HasExpandGeometry is set. HasExpandGeometry is an independent bool that defaults to false. It is not derived from ExpandGeometry. The comment on HasExpandGeometryProperty states the trap plainly: setting ExpandGeometry alone leaves the flag false, so a template that tests the flag never picks the expand geometry. The reverse mistake also exists. Setting HasExpandGeometry to true and forgetting ExpandGeometry probably leaves the template with a null geometry in the checked state, so the arrow disappears.

Neither mistake raises an error or leaves any trace. The class performs no checks because it has no code beyond property accessors. When a developer sees the same arrow in both states, or sees the arrow vanish on click, they have to read this comment to find out why. That is the diagnostic gap I want to close.

The obvious alternative is to set HasExpandGeometry automatically whenever ExpandGeometry changes. That would change behaviour. Styles, templates and callers that set the flag explicitly, or that deliberately keep a geometry without using it, would get different results. It would also make the flag's default depend on the order in which properties are assigned. The task is diagnostics, so I keep both properties exactly as they are and only report when they disagree.

I use Avalonia's own logging, `Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(...)` from Avalonia.Logging, which needs one new using. That routes the messages wherever the application has configured its log sink, and when no sink is configured the null-conditional call costs nothing. To react to changes, a static constructor registers class handlers through `Property.Changed.AddClassHandler<OdcExpanderHeader>` for ExpandGeometryProperty, HasExpandGeometryProperty and the inherited IsCheckedProperty. That works without overriding OnPropertyChanged, whose signature differs between Avalonia versions.

Timing is the main edge case. Callers build headers with object initializers such as `new OdcExpanderHeader { ExpandGeometry = expand, HasExpandGeometry = true, ... }`. Between the first and second assignment the two properties briefly disagree, and a naive check would warn about a perfectly valid header. So the consistency check stays silent until a template has been applied. An override of OnApplyTemplate calls the base, sets a `_templateApplied` field, and runs the check once. After that, every change to either property runs the check again.

The second concern is noise. A `_lastGeometryWarning` field remembers the last message, so the same mismatch is not logged again when the template is re-applied or an unrelated change re-runs the check. The field is cleared when the properties agree, so a later mismatch is reported afresh. Only two cases count as a mismatch: flag true with a null geometry, and a non-null geometry with the flag false. The defaults, a null geometry with the flag false, produce no warning. A plain header like `new OdcExpanderHeader { Content = "Section" }` therefore stays quiet.

Separately, a verbose trace fires whenever IsChecked changes. It names the header, says "checked" or "unchecked", and reports which geometry the documented rule selects: ExpandGeometry only when IsChecked is true and HasExpandGeometry is set, otherwise CollapseGeometry. This reflects the documented intent and does not inspect the template. The message wording hedges accordingly. The trace is not gated on the template, because a verbose line during construction is harmless. I also update the file header comment and the HasExpandGeometry doc comment so they mention the new warning, since they currently describe the class as purely passive.

Two examples. Take a header with `ExpandGeometry = g`, the flag left false, and IsChecked set to true. Today it renders CollapseGeometry in both states and logs nothing. With the change, once the template is applied, the logger receives a warning. It reads "{Header}: ExpandGeometry is set but HasExpandGeometry is false; CollapseGeometry is shown in both states", and a verbose line reports checked and CollapseGeometry. Now take a header with ExpandGeometry, HasExpandGeometry = true, ShowEllipse = false and IsChecked = true. It produces no warning under either version. The new code adds only a verbose trace naming ExpandGeometry.

None of the public properties, their defaults or their registrations change. The template bindings and style setters that target these properties keep working, and the existing assertions on Path.Data are unaffected. A test should pin down four things. A header with the flag set and no geometry logs one warning after its template is applied. The same header logs nothing before the template is applied. Fixing the mismatch and then reintroducing it logs a second warning. A consistent header logs no warning at all.

@@ -2,9 +2,12 @@
  * Extends ToggleButton with styled properties for a header glyph: two arrow geometries, a flag
  * saying an expand geometry is present, whether the circle is shown, and stroke, fill and
  * foreground brushes for the circle button. The checked state comes from the inherited IsChecked.
- * The class never switches geometries itself; its template does that from these values.
+ * The class never switches geometries itself; its template does that from these values. Once a
+ * template is applied it logs a warning when ExpandGeometry and HasExpandGeometry disagree, and it
+ * traces at verbose level which geometry the checked state selects.
  */
 using Avalonia.Controls.Primitives;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace Avalonia.ExtendedToolkit.Controls
@@ -22,7 +25,8 @@
         /// <summary>
         /// HasExpandGeometry is a separate flag, not derived from ExpandGeometry. Setting
         /// ExpandGeometry alone leaves it false, so both must be set for a template that tests the
-        /// flag to pick the expand geometry.
+        /// flag to pick the expand geometry. After the template is applied, a mismatch between the
+        /// two (flag set without a geometry, or a geometry without the flag) is logged as a warning.
         /// </summary>
         public static readonly StyledProperty<bool> HasExpandGeometryProperty =
             AvaloniaProperty.Register<OdcExpanderHeader, bool>(nameof(HasExpandGeometry));
@@ -42,6 +46,16 @@
 
         public static readonly StyledProperty<IBrush> CircleButtonForegroundProperty =
             AvaloniaProperty.Register<OdcExpanderHeader, IBrush>(nameof(CircleButtonForeground));
+
+        private bool _templateApplied;
+        private string _lastGeometryWarning;
+
+        static OdcExpanderHeader()
+        {
+            ExpandGeometryProperty.Changed.AddClassHandler<OdcExpanderHeader>((x, e) => x.CheckExpandGeometryState());
+            HasExpandGeometryProperty.Changed.AddClassHandler<OdcExpanderHeader>((x, e) => x.CheckExpandGeometryState());
+            IsCheckedProperty.Changed.AddClassHandler<OdcExpanderHeader>((x, e) => x.LogActiveGeometry());
+        }
 
         public Geometry CollapseGeometry
         {
@@ -84,5 +98,47 @@
             get => GetValue(CircleButtonForegroundProperty);
             set => SetValue(CircleButtonForegroundProperty, value);
         }
+
+        protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
+        {
+            base.OnApplyTemplate(e);
+            _templateApplied = true;
+            CheckExpandGeometryState();
+        }
+
+        private void CheckExpandGeometryState()
+        {
+            if (!_templateApplied)
+            {
+                return;
+            }
+
+            string warning = null;
+            if (HasExpandGeometry && ExpandGeometry == null)
+            {
+                warning = "HasExpandGeometry is true but ExpandGeometry is null; the checked header has no expand arrow";
+            }
+            else if (!HasExpandGeometry && ExpandGeometry != null)
+            {
+                warning = "ExpandGeometry is set but HasExpandGeometry is false; CollapseGeometry is shown in both states";
+            }
+
+            if (warning != null && warning != _lastGeometryWarning)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this, "{Header}: " + warning, this);
+            }
+
+            _lastGeometryWarning = warning;
+        }
+
+        private void LogActiveGeometry()
+        {
+            Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+                this,
+                "{Header} is {State}; the template is expected to show {Geometry}",
+                this,
+                IsChecked == true ? "checked" : "unchecked",
+                IsChecked == true && HasExpandGeometry ? nameof(ExpandGeometry) : nameof(CollapseGeometry));
+        }
     }
 }
